When a device sends a white balance setting without one of the gains, the object we hand back looks exactly like one where the device reported a gain of 0. The same goes for a missing mode, which shows up as the enum's default value. Code that displays or copies imaging settings therefore cannot tell a real reading from a gap.

Callers should be able to ask, separately for the mode and each gain, whether a value was actually received or assigned. An explicit 0 must count as a value. What we write must stay exactly as it is.

The gap is in how the object represents absence. Mode is an enum and both gains are plain floats, so each field always holds something. On a new instance CrGain is 0, CbGain is 0 and Mode is the enum's default. Nothing beside those fields records whether the value came from anywhere, and the file's own comments say that the gains have no presence flag.

On reading, the three matching cases parse the element text and store the result in the field, then return true. If an element never arrives, its case never runs and the field keeps its initial value. The information that the element was missing exists only in the fact that no code ran, and by the time a caller holds the object it is gone.

Two inputs make this concrete. Take one white balance element that contains Mode, a CrGain of 0 and a CbGain of 1.5, and another that contains only Mode. Under the present lines the first gives CrGain 0 and CbGain 1.5, and the second gives CrGain 0 and CbGain 0. Looking at CrGain alone, the two are indistinguishable, although one device reported a gain of zero and the other reported no gain at all.

With presence recorded, the values themselves stay as they are, but the first input gives HasMode, HasCrGain and HasCbGain all true, while the second gives HasMode true and the other two false. A settings screen can then show a blank for the second device instead of a zero, and code that copies settings can avoid treating the zero as something the device asked for.

The obvious model is the Specified companion that the field comment mentions for WhiteBalance20. I do not want that name here. XmlSerializer gives a boolean member called CrGainSpecified a special meaning: when it is false, the serializer leaves CrGain out. This class carries serializer attributes, so anyone who serializes it that way would suddenly lose elements they get today. Names starting with Has carry no such convention, so they report presence without influencing output.

Making the gains nullable is the other tempting route. It would change the type of two public properties, and any caller that assigns CrGain to a float would stop compiling. Using a sentinel such as NaN for a missing gain is no better, because callers who read 0 today would get a different number and a NaN could travel into arithmetic or back out onto the wire. Separate read-only properties leave the existing members with the same types and the same values.

I also include Mode, not just the gains. The same ambiguity exists there: the write method's comment already notes that an unset mode goes out as the enum's default, and a missing Mode on reading ends up as that same default. Leaving it out would give callers an answer for two of three values and leave them guessing on the one that probably decides whether the gains matter at all.

Presence has to cover assignment as well as reading. Somebody who builds a setting in code and sets CrGain to 0 means zero, so the setter marks the value as present whatever the number is. I do not compare the value with the default, because that would bring back precisely the confusion this is meant to remove. It also means that XmlSerializer, which fills the object through the public setters, leaves the flags correct without any extra work.

In the reading method the cases write to the fields directly, so they need to mark presence themselves. I set each flag after the parse rather than before it. If EnumXml.ParseWhiteBalanceMode or reader.ToSingle throws on bad text, the flag has not been raised for a value that was never stored. If an element is repeated, the last value wins as it does now and the flag simply stays true.

An element called CrGain in a foreign namespace does not match the case for the gain; the comment below the cases says that such elements are kept as raw ones. It therefore leaves HasCrGain false, which is the right answer, since CrGain itself has not been filled from it. The summaries on the new properties state that only an element in the schema namespace counts, so that this does not come as a surprise.

Writing must not react to any of this. WriteXmlContent sends Mode, CrGain and CbGain on every call, and receivers may well depend on getting all three. An object read from the Mode-only input still writes both gains as zero, just as it does now. Because a reader who sees the flags will naturally wonder why they are not consulted there, I extend the comment in that method to say it is deliberate, and I adjust the header and the field summary, which would otherwise describe the class wrongly or incompletely.

The new properties have no setter. A caller who could set HasCrGain to false while CrGain holds 1.5 would create a contradictory object, and since writing ignores the flags, turning one off would have no effect on the message anyway. XmlSerializer skips properties that cannot be set, but I still put XmlIgnoreAttribute on them, so that the intention is plain and somebody adding a setter later does not accidentally introduce new elements into the output.

For existing callers this is purely additive. ImagingSettings fills its white balance by handing the reader a factory that creates a new WhiteBalance, so every read starts with all three flags false and ends with exactly those that were received. ImagingSettings20 works with WhiteBalance20, a separate type that this does not touch.

A test should pin down four things. Reading the Mode-only input gives HasMode true and both gain flags false, with the gains still 0. Reading an explicit CrGain of 0 gives HasCrGain true. A new instance has all three flags false, and assigning 0 to one gain raises only that gain's flag. Finally, writing a new instance still yields Mode, CrGain and CbGain in that order, which guards against somebody later wiring the flags into the output.

@@ -1,7 +1,9 @@
 /*
  * Holds a white balance setting: a WhiteBalanceMode, two float gains named CrGain and CbGain, and
- * raw extra elements and attributes. The gains have no presence flag, so WriteXmlContent always
- * writes Mode, CrGain and CbGain in that order, followed by the raw elements. Values become text
+ * raw extra elements and attributes. HasMode, HasCrGain and HasCbGain tell whether each value was
+ * read or assigned, so a missing gain can be told from a gain of 0. They do not steer writing:
+ * WriteXmlContent always writes Mode, CrGain and CbGain in that order, followed by the raw
+ * elements. Values become text
  * through EnumXml.ToXml and writer.ToXml and are read back with EnumXml.ParseWhiteBalanceMode and
  * reader.ToSingle. Reading accepts every attribute and every child, and EndXmlRead trims both raw
  * arrays.
@@ -19,7 +21,8 @@
         
         /// <summary>
         /// A plain float with no Specified companion, unlike WhiteBalance20, so it is written even
-        /// when never assigned; an unset gain goes out as 0.
+        /// when never assigned; an unset gain goes out as 0. Whether a value was read or assigned
+        /// is kept apart in hasCrGainField, which has no influence on writing.
         /// </summary>
         private float crGainField;
         
@@ -29,6 +32,13 @@
 
         private System.Xml.XmlAttribute[] anyAttrField;
 
+        // Presence of the three values: raised by the setters and by ReadXmlElement, never lowered.
+        private bool hasModeField;
+
+        private bool hasCrGainField;
+
+        private bool hasCbGainField;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public WhiteBalanceMode Mode {
@@ -37,6 +47,7 @@
             }
             set {
                 this.modeField = value;
+                this.hasModeField = true;
             }
         }
 
@@ -48,6 +59,7 @@
             }
             set {
                 this.crGainField = value;
+                this.hasCrGainField = true;
             }
         }
 
@@ -59,6 +71,44 @@
             }
             set {
                 this.cbGainField = value;
+                this.hasCbGainField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Mode has been assigned or a Mode element in the schema namespace has been
+        /// read. While it is false, Mode holds the enum's default value.
+        /// </summary>
+        /// <remarks>
+        /// Not named ModeSpecified on purpose: XmlSerializer would then leave Mode out when the
+        /// flag is false. The same applies to HasCrGain and HasCbGain.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMode {
+            get {
+                return this.hasModeField;
+            }
+        }
+
+        /// <summary>
+        /// True once CrGain has been assigned or a CrGain element in the schema namespace has been
+        /// read, even if the value is 0. While it is false, CrGain is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCrGain {
+            get {
+                return this.hasCrGainField;
+            }
+        }
+
+        /// <summary>
+        /// True once CbGain has been assigned or a CbGain element in the schema namespace has been
+        /// read, even if the value is 0. While it is false, CbGain is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCbGain {
+            get {
+                return this.hasCbGainField;
             }
         }
 
@@ -93,7 +143,9 @@
 
         protected override void WriteXmlContent(IXmlWriter writer) {
             // Mode is written on every call; if the field was never set, the enum's default value
-            // goes out.
+            // goes out. The gains are treated alike and go out as 0. HasMode, HasCrGain and
+            // HasCbGain are deliberately not consulted, so receivers keep getting all three
+            // elements.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(this.modeField));
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "CrGain", writer.ToXml(this.crGainField));
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "CbGain", writer.ToXml(this.cbGainField));
@@ -111,15 +163,19 @@
         protected override bool ReadXmlElement(IXmlReader reader) {
             switch (reader.LocalName) {
                 case "Mode" when (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"):
+                    // Each flag is raised only after its value has been parsed and stored.
                     this.modeField = EnumXml.ParseWhiteBalanceMode(reader.ReadElementText());
+                    this.hasModeField = true;
                     return true;
                 case "CrGain" when (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"):
                     // The element text is parsed with reader.ToSingle, the counterpart of the
                     // writer.ToXml call used for this gain when writing.
                     this.crGainField = reader.ToSingle(reader.ReadElementText());
+                    this.hasCrGainField = true;
                     return true;
                 case "CbGain" when (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"):
                     this.cbGainField = reader.ToSingle(reader.ReadElementText());
+                    this.hasCbGainField = true;
                     return true;
                 // Anything not matched above, including Mode, CrGain or CbGain in another
                 // namespace, is stored as a raw element and later written after CbGain.
